GetDownInfo is polled repeatedly for each running download, but every poll writes a log line for each queued task it scans and calls getFileSize several times, all while holding the lock that StartDown also needs. Status queries should do only the work needed to answer, logging just the matched task, so frequent polling stays cheap. The replies themselves must not change.

GetDownInfo runs under _oLock and walks _LTask by index. For every entry it checks, matching or not, it builds a string and calls InfoLog.write before comparing GUIDs. For the matched task it calls ii.getFileSize() in the completion check. When the task is still running it hands off to CheckTaskPrecnce, which calls getFileSize() twice more: once for the percentage and once for the log line. It also reads ii.downloadSize several times. All of this happens inside the lock. StartDown takes the same lock to add and queue work, so the cost of each poll also slows down starting new downloads. The page polls this method repeatedly, which makes it the hot path of the class.

Take three queued tasks and a query for the third GUID. Today that costs three log writes with their concatenations, then three getFileSize() calls if the download is unfinished, or two if it is finished. After the fix, the scan is a plain case-insensitive comparison with no I/O. One log line is written for the matched entry, using the same text as today, and size and progress are each read once per query. If no entry matches, nothing is written to the log, and jsFunctionName is still returned unchanged as before.

I want to keep the List and the first-match-in-order lookup rather than switch to a dictionary keyed by GUID. A dictionary would change what happens when two tasks share a GUID, and it would need a second structure kept in sync with _LTask.Add and RemoveAt. The list is capped in practice by the three-wide work group plus pending tasks, so the linear compare is not the cost. The logging and repeated size calls are. Splitting the search from the handling also removes the awkward "break right after RemoveAt" dependency, so that comment has to change.

CheckTaskPrecnce gets the snapshot values as double parameters. The existing expressions already do their arithmetic on both values in double, so converting them to double loses nothing, and integer-valued doubles format the same in the log line. The completion check and its log in GetDownInfo keep the values in their original types via var, so that message reads exactly as before.

The snapshot also makes each reply internally consistent. Today downloadSize can move between the completion check, the percentage and the speed calculation, because downloads update it concurrently. The order of calls does not change: getFileSize was already evaluated in the if condition before CheckStart ran. When the file size is 0, downloadSize >= fileSize still takes the completion branch, so the percentage never divides by zero. A test should cover three things. Polling a running task should give the same "2-elapsed-percent-speed-name-" shape, with 1234 of 5000 bytes giving 24. A finished task should return "2-100-0-下载完成" once and then be gone from the list. An unknown GUID should return the previous reply and write no log lines.

@@ -189,35 +189,43 @@
             lock (_oLock)
             {
                 //查找任务GUID
-
+                // GUIDs are compared ignoring case; the scan does no logging so polling stays
+                // cheap while the lock is held.
+                int found = -1;
                 for (int i = 0; i < _LTask.Count; i++)
                 {
-                    FileDownloader ii = _LTask[i];
-                    InfoLog.write("展找GUid" + ii.downGUID + "--" + GUID + "-下标-" + i + "数量" + _LTask.Count, true);
-                    // GUIDs are compared ignoring case.
-                    if (string.Compare(ii.downGUID, GUID, true) == 0)
-                    {
-
-                        // For a finished task, the fixed completion reply is stored, the progress
-                        // files are deleted and the task is removed, so later queries for this
-                        // GUID find nothing. The break right after RemoveAt keeps the index loop
-                        // valid.
-                        if (ii.downloadSize >= ii.getFileSize())
-                        {
-                            InfoLog.write("查找到下载完成任务" + ii.downloadSize + "-" + ii.getFileSize(), true);
-
-                            jsFunctionName = "2-100-0-下载完成";
-                            ii.DeleteFiles();
-                            _LTask.RemoveAt(i);
-                        }
-                        else
-                        {
-
-                            jsFunctionName = CheckTaskPrecnce(ii);
-                        }
+                    if (string.Compare(_LTask[i].downGUID, GUID, true) == 0)
+                    {
+                        found = i;
                         break;
                     }
                 }
+
+                if (found >= 0)
+                {
+                    FileDownloader ii = _LTask[found];
+                    InfoLog.write("展找GUid" + ii.downGUID + "--" + GUID + "-下标-" + found + "数量" + _LTask.Count, true);
+
+                    // Size and progress are read once per query and shared with the progress
+                    // calculation. For a finished task, the fixed completion reply is stored,
+                    // the progress files are deleted and the task is removed, so later queries
+                    // for this GUID find nothing.
+                    var fileSize = ii.getFileSize();
+                    var downloadSize = ii.downloadSize;
+                    if (downloadSize >= fileSize)
+                    {
+                        InfoLog.write("查找到下载完成任务" + downloadSize + "-" + fileSize, true);
+
+                        jsFunctionName = "2-100-0-下载完成";
+                        ii.DeleteFiles();
+                        _LTask.RemoveAt(found);
+                    }
+                    else
+                    {
+
+                        jsFunctionName = CheckTaskPrecnce(ii, downloadSize, fileSize);
+                    }
+                }
             }
 
             return jsFunctionName;
@@ -228,7 +236,7 @@
         /// 检查任务进度
         /// </summary>
         /// <returns></returns>
-        private string CheckTaskPrecnce(FileDownloader ii)
+        private string CheckTaskPrecnce(FileDownloader ii, double downloadSize, double fileSize)
         {
             // Replies with "-2-..." until progress has been written, and otherwise with
             // "2-elapsed-percent-speed-name-". The percentage is truncated: 1234 of 5000 bytes
@@ -253,13 +261,13 @@
                 }
 
                 //获取文件大小
-                int progress = (int)(ii.downloadSize * 1.0 / ii.getFileSize() * 1.0 * 100);
+                int progress = (int)(downloadSize * 1.0 / fileSize * 1.0 * 100);
 
                 // Elapsed time keeps characters 1 to 7 of the TimeSpan text, so "00:01:05.1234567"
                 // becomes "0:01:05". Speed is (downloadSize - PreSize) / 1024 / seconds, so
                 // 2,048,000 new bytes over 10 s gives 200.
-                strDowninfo = "2-" + string.Format("{0}-{1}-{2}-{3}", "下载用时：" + time.ToString().Substring(1, 7), progress, (int)(((ii.downloadSize * 1.0) - ii.PreSize) / 1024 * 1.0 / time.TotalSeconds), "下载文件: " + ii.fileName) + "-";
-                InfoLog.write(String.Format("需要的时间：总：{0}，当前：{1}，用时：{2},单位时间下载数{3}-，之前的文件锁{4}", ii.getFileSize(), ii.downloadSize, time.TotalSeconds, (int)(((ii.downloadSize * 1.0) / 1024 * 1.0 / time.TotalSeconds)), ii.PreSize), true);
+                strDowninfo = "2-" + string.Format("{0}-{1}-{2}-{3}", "下载用时：" + time.ToString().Substring(1, 7), progress, (int)(((downloadSize * 1.0) - ii.PreSize) / 1024 * 1.0 / time.TotalSeconds), "下载文件: " + ii.fileName) + "-";
+                InfoLog.write(String.Format("需要的时间：总：{0}，当前：{1}，用时：{2},单位时间下载数{3}-，之前的文件锁{4}", fileSize, downloadSize, time.TotalSeconds, (int)(((downloadSize * 1.0) / 1024 * 1.0 / time.TotalSeconds)), ii.PreSize), true);
             }
 
             return strDowninfo;
